Governor icons on the map match the reference sprite in size, but not in position. An icon whose pivot is not where the reference sprite's pivot is gets drawn beside or above the spot the reference would cover, so markers look misplaced as soon as artwork comes with different pivots. Icons should cover the same spot as the reference sprite whatever their pivot. Designers should also be able to choose in the inspector which point of the icons lines up, for example centres or bottom edges, with centres as the default. Hiding a marker must undo any shift.

The marker takes a reference sprite and makes every other icon match its largest side. The only thing it writes to the icon's transform is localScale: the original scale times a multiplier when fitting works, and the plain original scale in Hide and when no valid reference exists. Nothing touches localPosition, so where an icon lands depends entirely on the pivot stored in the sprite asset.

That is the cause of the problem. A SpriteRenderer draws a sprite around its pivot, and scaling happens around that same point. Two sprites with equal sides but different pivots therefore end up equally large and in different places. The tooltip promises that the reference has the correct visual size, and the natural expectation is that other icons replace it in place, which holds today only when the pivots agree.

Take the case the comment in the fitting method already uses: a reference with a largest side of 1 and a new sprite of 2 by 1.5, which gives a multiplier of 0.5. Assume an original scale of 1, no rotation, a centred reference pivot, and a new sprite with its pivot at the bottom middle. Its bounds centre is (0, 0.75), so after scaling the middle of the icon sits 0.375 above the spot where the reference would be centred. With the new code the offset is (0, 0) minus 0.5 times (0, 0.75), that is (0, -0.375), and the middle lands exactly on the reference centre.

Centring alone leaves one more awkward result. Matching the longest side keeps the aspect ratio, so a wide icon is shorter than a square reference. A centred 2 by 1.5 icon spans from -0.375 to 0.375 vertically, while a 1 by 1 reference spans from -0.5 to 0.5, so a standing figure seems to float. I want the alignment point to be a serialized setting, expressed as a fraction of the box. With (0.5, 0) the bottom edges meet: the reference point is (0, -0.5), the scaled icon point is (0, -0.375), the offset is -0.125, and the icon spans from -0.5 to 0.25.

The default is (0.5, 0.5). With that value, an icon whose pivot is centred, shown against a reference whose pivot is centred, gets an offset of zero and stays where it is today. Prefabs saved without the setting should pick up the field initializer, so no asset has to be touched for the centring to work. Icons with a differing pivot do move, and that is the wanted outcome.

The alternative would be to demand the same pivot on every imported sprite. That puts the burden on each future asset, whereas the component already exists to absorb differences between assets, and position is the same kind of difference as size. I also prefer a fraction over an enumeration of edges, because it covers centres, edges and corners with one formula and leaves room for a point slightly above the bottom.

The offset is computed in the sprite's own units, so it has to be carried into the parent's space before it can be added to localPosition. That means multiplying by the original local scale per axis and then applying the local rotation. The fit multiplier belongs only to the new sprite's point, not to the reference point, because the reference is meant to be seen at the original scale. Leaving out the scale would look right at a scale of 1 and wrong on any prefab that uses another.

Flipping needs care as well. When flipX or flipY is set on the renderer, the picture is mirrored around the pivot, so the bounds centre changes sign on that axis while the size does not. I negate the centre first and then step to the alignment point, so the bottom edge means the bottom as it appears on the map. The same rule is applied to the reference sprite, since it stands for what this renderer would draw.

For restoring, the obvious route is to remember the starting localPosition beside the starting scale and write it back. I do not want that. If the renderer sits on the object that gets placed on the map, a position captured in Awake is probably older than the placement, and writing it back would throw the marker to the wrong place. Instead I keep the offset currently applied and move the transform by the difference between the new and the old one. Showing the same icon again then gives a difference of zero, so nothing accumulates. If something assigns the renderer's own local position while an offset is active, the bookkeeping would be off, so it is worth checking that the renderer is a child of the placed object.

All transform writes should go through one place, so scale and offset cannot drift apart. Hide and the branch without a valid reference both ask for the untouched state, which is a multiplier of 1 and an offset of zero. In the latter case the warning stays as it is and no alignment is attempted, because there is no reference box to align to. A sprite without size still returns early, and now keeps the previous position along with the previous scale; the comment there has to say so, and so does the one in Awake about what happens without a reference.

Callers need no change. RandomRegionHeroEvent fetches this component from a marker object, calls Show with a hero and later Delete, and both signatures stay. Its marker gets the corrected placement as well, which is right, since it shows the same kind of icon.

Tests should pin down positions rather than only scale. I would cover a bottom-pivot sprite against a centred reference, expecting -0.375 in the example above, and the bottom alignment case with -0.125. Further cases are a renderer with a scale other than 1 and a rotation, a flipped renderer, two different icons shown in a row, and Hide afterwards, which must bring the icon back to its starting position within floating-point tolerance. One more should move the icon's transform before the first Show and confirm that hiding returns it to the moved position.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Map icon for the current country's governor in a district, scaled so that icons of any pixel
-/// size match a reference sprite.
+/// Map icon for the current country's governor in a district, scaled and shifted so that icons of
+/// any pixel size and pivot cover the same spot as a reference sprite.
 /// </summary>
 public class CharacterAssignmentFilter : FilterItem
 {
@@ -14,8 +14,15 @@
     [Tooltip("A sprite that already has the correct visual/world size, for example one of your old 256x256 icons.")]
     [SerializeField] private Sprite referenceSizedSprite;
 
+    [Tooltip("Point of the icon that is lined up with the same point of the reference sprite, as a fraction of width and height. (0.5, 0.5) lines up the centres, (0.5, 0) the bottom edges.")]
+    [SerializeField] private Vector2 iconAlignment = new Vector2(0.5f, 0.5f);
+
     private Vector3 originalIconLocalScale;
     private float referenceLargestWorldSide;
+
+    // The shift currently contained in the icon's local position. Only this shift is ever taken
+    // back, so a marker that was moved after Awake stays where it was put.
+    private Vector3 appliedIconOffset;
 
     private void Awake()
     {
@@ -24,7 +31,7 @@
         originalIconLocalScale = characterIconSpriteRenderer.transform.localScale;
 
         // Without a reference sprite the side stays 0, and fitting then only logs a warning and
-        // resets the scale.
+        // resets the scale and the shift.
         if (referenceSizedSprite != null)
             referenceLargestWorldSide = GetLargestWorldSide(referenceSizedSprite);
 
@@ -74,7 +81,7 @@
     public void Hide()
     {
         characterIconSpriteRenderer.sprite = null;
-        characterIconSpriteRenderer.transform.localScale = originalIconLocalScale;
+        ResetIconTransform();
         IconRoot.SetActive(false);
     }
 
@@ -84,6 +91,9 @@
     ///
     /// This is better than matching only width or height, because it preserves aspect ratio.
     /// Future sprites can have different pixel dimensions and still look visually consistent.
+    ///
+    /// The sprite is also shifted so that its alignment point lands on the alignment point of the
+    /// reference sprite. Sprites with different pivots therefore end up in the same place.
     /// </summary>
     private void FitSpriteToReferenceWorldSize(Sprite sprite)
     {
@@ -97,13 +107,13 @@
                 "Assign a correctly-sized 256x256 icon to Reference Sized Sprite."
             );
 
-            characterIconSpriteRenderer.transform.localScale = originalIconLocalScale;
+            ResetIconTransform();
             return;
         }
 
         float newLargestWorldSide = GetLargestWorldSide(sprite);
 
-        // A zero-size sprite would divide by zero, so the previous scale is kept.
+        // A zero-size sprite would divide by zero, so the previous scale and shift are kept.
         if (newLargestWorldSide <= 0f)
             return;
 
@@ -111,7 +121,60 @@
         // 0.5, so the longer side matches.
         float scaleMultiplier = referenceLargestWorldSide / newLargestWorldSide;
 
-        characterIconSpriteRenderer.transform.localScale = originalIconLocalScale * scaleMultiplier;
+        // The reference counts at the original scale, the new sprite at its fitted scale.
+        Vector3 spriteOffset =
+            GetAlignmentPoint(referenceSizedSprite) - GetAlignmentPoint(sprite) * scaleMultiplier;
+
+        ApplyIconTransform(scaleMultiplier, spriteOffset);
+    }
+
+    /// <summary>
+    /// Puts the icon back to its original scale and takes back the current shift.
+    /// </summary>
+    private void ResetIconTransform()
+    {
+        ApplyIconTransform(1f, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Sets the icon's scale relative to the original one and replaces the current shift.
+    /// spriteOffset is given in sprite units at the original scale.
+    /// </summary>
+    private void ApplyIconTransform(float scaleMultiplier, Vector3 spriteOffset)
+    {
+        Transform iconTransform = characterIconSpriteRenderer.transform;
+
+        iconTransform.localScale = originalIconLocalScale * scaleMultiplier;
+
+        // localPosition lives in the parent's space, so the icon's own scale and rotation have to
+        // be applied to the offset first.
+        Vector3 newIconOffset =
+            iconTransform.localRotation * Vector3.Scale(originalIconLocalScale, spriteOffset);
+
+        iconTransform.localPosition += newIconOffset - appliedIconOffset;
+        appliedIconOffset = newIconOffset;
+    }
+
+    /// <summary>
+    /// Position of the alignment point relative to the sprite's pivot, in sprite units.
+    /// </summary>
+    private Vector3 GetAlignmentPoint(Sprite sprite)
+    {
+        Vector3 center = sprite.bounds.center;
+        Vector3 size = sprite.bounds.size;
+
+        // Flipping mirrors the picture around its pivot, so the centre changes sides.
+        if (characterIconSpriteRenderer.flipX)
+            center.x = -center.x;
+
+        if (characterIconSpriteRenderer.flipY)
+            center.y = -center.y;
+
+        return new Vector3(
+            center.x + (iconAlignment.x - 0.5f) * size.x,
+            center.y + (iconAlignment.y - 0.5f) * size.y,
+            0f
+        );
     }
 
     /// <summary>
